The property accessors in FlotationBase repeat the same boilerplate. Four setters spell out the same sequence of comparison, changing event, assignment and changed event, two of them with a cast that does nothing, and the flotation rates getter tests for null only to return null itself. The repetition hides the details that really differ, such as the names listeners receive and the way MassPull raises its events. Simplify the accessors so that the shared sequence is stated once. Property values, event names, event order and the conditions under which events are raised must all stay as they are.

The four setters for FlotationRatesList, WaterInConcentrate, GassingRate and FrothSurfaceArea share one shape. Each compares its field with the incoming value using !=, and when they differ it calls RaisePropertyChangingEvent with a name and true, assigns the field, and calls RaisePropertyChangedEvent with the same name and true. Only the field and the name vary. Everything else is copied, and each copy types its event name twice, so a rename in one call and not the other would go unnoticed by the compiler.

The copying matters because the names are not uniform. FlotationRatesList announces itself as "Flotation Rates" with a space, WaterInConcentrate as "Water", and FrothSurfaceArea as "CrossSectionalArea"; only GassingRate uses its own property name. These are the facts a maintainer needs when reading the setters, and today they sit in the middle of ten or so lines of ceremony. I want each setter to show its field, its comparison and its name, and little else.

Two smaller oddities belong to the same clean-up. The FlotationRatesList and WaterInConcentrate setters assign value through an as cast to the property's own type. Since value already has that static type, the cast can neither convert nor reject anything. The FlotationRatesList getter checks the field against null, returns it if it is set and returns null otherwise, which amounts to returning the field.

My approach is a private generic method, AssignWithEvents, which takes the field by reference, the new value, a flag saying whether they differ, and the event name. If the flag is false it does nothing. Otherwise it raises the changing event, assigns, and raises the changed event, passing the one name to both. Each of the four setters becomes a single expression that calls it, and the getters become expressions too. Model already uses the get => form, so the language version clearly allows that for accessors.

The flag deserves an explanation, because the obvious version of such a method compares the two values itself. I do not want that here. The property types come from elsewhere, and I would have to check whether any of them defines its own == and != operators. Inside a generic method, != on a type parameter would not pick up such an operator; with a class constraint it compares references. EqualityComparer would go through Equals, which may disagree with the operator again.

Keeping the comparison at the call site, as in gassingRate != value, means the compiler binds it to exactly the operator it binds today, whatever that turns out to be. The cost is one more argument at each call. I accept that, because the alternative could silently change when events fire. I also put the reason in the parameter's comment, since otherwise someone would be tempted to fold the comparison into the method later.

Passing the field by reference is also deliberate. The assignment has to happen between the two events, so a listener to the changing event still reads the old value through the property and a listener to the changed event reads the new one. A method that returned the new value for the setter to assign afterwards would raise the changed event too early. With ref, the write lands on the real field at the same moment as now.

MassPull is the setter that does not fit. It calls both raise methods with only the name, without the extra true argument. I do not know from this class what the shorter overload does with the missing argument, and it probably differs in some way a listener or an undo mechanism could notice. So I leave its setter written out, shorten only its getter, and reword its comment, because the comparison it draws with the other setters should now point at AssignWithEvents, where the true argument is passed.

A concrete case: suppose the gassing rate field holds an instance A and a caller assigns a different instance B that != reports as different. Under the present lines the changing event goes out with "GassingRate" and true, the field becomes B, and the changed event goes out with "GassingRate" and true. Under the new lines the setter passes true for the flag, and AssignWithEvents produces the same three steps in the same order with the same name. If the caller assigns B again, the comparison gives false, and in both versions there is no event and no assignment.

A second case covers the unusual name and null together. Say the froth surface area field holds an instance and a caller assigns null. Assuming != treats the two as different, today both events carry "CrossSectionalArea" and the field ends up null. Afterwards the flag is true, both events still carry "CrossSectionalArea", and the field is null. Neither version guards against null in the setter, and I am not introducing such a guard, since that would be a change in behaviour and not a simplification.

Exceptions work out the same way too. If a listener throws from the changing event, the assignment is never reached today, and it is not reached inside AssignWithEvents either, so the old value stays in place. If a listener throws from the changed event, the new value is already stored in both versions. The only visible difference would be one more frame in the stack trace, which nothing should depend on.

For the rates getter, a field holding a list returns that list before and after. A field left null by deserialization returns null before and after. I keep a short comment saying that callers can get null, because that is the useful part of the present comment; the part about both branches stops making sense once there are no branches.

Other classes such as FlotationCellBank2 and FlotationTankCell derive from FlotationBase, so the public surface has to hold still. Property names, types and attributes are untouched, and AssignWithEvents is private, so derived classes neither gain a new member nor lose one. I place it in its own small region directly after the Clone region and ahead of the properties that use it.

Tests should pin down the event contract rather than the new method. For each of the four properties, assigning a different instance should give one changing and one changed event with the exact names listed above, the old value readable during the first and the new value during the second. Assigning the same instance should raise nothing. MassPull deserves its own check that it still goes through the name-only overloads, and the rates getter should return null when its field is null.

@@ -147,6 +147,30 @@
             base.CloneInternals(shallowCopy, resetNontransferableData);
         }
         #endregion
+
+        #region Property Change Events
+
+        /// <summary>
+        /// Assigns a property's backing field between its changing and changed events. When
+        /// differs is false, nothing is assigned and no event is raised.
+        /// </summary>
+        /// <param name="target">The backing field to assign.</param>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="differs">
+        /// The setter's own comparison of the field and the value. It is made in the setter because
+        /// a comparison in here would miss any != operator that the concrete type defines.
+        /// </param>
+        /// <param name="eventName">The name listeners receive in both events.</param>
+        private void AssignWithEvents<T>(ref T target, T value, bool differs, string eventName)
+        {
+            if (differs)
+            {
+                RaisePropertyChangingEvent(eventName, true);
+                target = value;
+                RaisePropertyChangedEvent(eventName, true);
+            }
+        }
+        #endregion
         /// <summary>
 		/// The flotation model used for the calculation.
 		/// </summary>
@@ -172,27 +196,10 @@
 		[Browsable(false)]
 		public FlotationRatesList FlotationRatesList
 		{
-			get
-			{
-				// The getter returns the field in either branch, so callers get null when
-				// deserialization left it null.
-				if( flotationRates != null ) 
-				{
-					return flotationRates;
-				}
-				return null;
-			}
-			set
-			{
-				if( flotationRates != value ) 
-				{
-					// Listeners see the name "Flotation Rates" with a space, not the property
-					// name.
-					RaisePropertyChangingEvent( "Flotation Rates", true );
-					flotationRates = value as FlotationRatesList;
-					RaisePropertyChangedEvent( "Flotation Rates", true );
-				}
-			}
+			// Callers get null when deserialization left the field null.
+			get => flotationRates;
+			// Listeners see the name "Flotation Rates" with a space, not the property name.
+			set => AssignWithEvents(ref flotationRates, value, flotationRates != value, "Flotation Rates");
         }
         /// <summary>
         /// Sets recovery of water to concentrate or tailings
@@ -205,20 +212,9 @@
         [CycadElement]
         public WaterInConcentrateCalculation WaterInConcentrate
         {
-            get
-            {
-                return water;
-            }
-            set
-            {
-                if (water != value)
-                {
-                    // The events carry the name "Water" rather than WaterInConcentrate.
-                    RaisePropertyChangingEvent("Water", true);
-                    water = value as WaterInConcentrateCalculation;
-                    RaisePropertyChangedEvent("Water", true);
-                }
-            }
+            get => water;
+            // The events carry the name "Water" rather than WaterInConcentrate.
+            set => AssignWithEvents(ref water, value, water != value, "Water");
         }
         /// <summary>
 		/// Sets the mass pull value for this flotation cell, useful for built-in and generic mass pull models.
@@ -228,16 +224,13 @@
         [CycadElement]
         public ValueAndPercentage MassPull
         {
-            get
-            {
-                return massPull;
-            }
+            get => massPull;
             set
             {
                 if (massPull != value)
                 {
-                    // These events are raised without the extra true argument that the other
-                    // setters pass.
+                    // These events are raised without the extra true argument that
+                    // AssignWithEvents passes, so this setter does not use it.
                     RaisePropertyChangingEvent("MassPull");
                     massPull = value;
                     RaisePropertyChangedEvent("MassPull");
@@ -256,20 +249,8 @@
         [CycadElement]
         public VolumeFlowAndUnit GassingRate
         {
-            get
-            {
-                return gassingRate;
-            }
-
-            set
-            {
-                if (gassingRate != value)
-                {
-                    RaisePropertyChangingEvent("GassingRate", true);
-                    gassingRate = value;
-                    RaisePropertyChangedEvent("GassingRate", true);
-                }
-            }
+            get => gassingRate;
+            set => AssignWithEvents(ref gassingRate, value, gassingRate != value, "GassingRate");
         }
 
         /// <summary>
@@ -283,22 +264,9 @@
         [CycadElement]        
         public AreaAndUnit FrothSurfaceArea
         {
-            get
-            {
-                return frothSurfaceArea;
-            }
-
-            set
-            {
-                if (frothSurfaceArea != value)
-                {
-                    // Listeners receive "CrossSectionalArea", not FrothSurfaceArea, as the changed
-                    // name.
-                    RaisePropertyChangingEvent("CrossSectionalArea", true);
-                    frothSurfaceArea = value;
-                    RaisePropertyChangedEvent("CrossSectionalArea", true);
-                }
-            }
+            get => frothSurfaceArea;
+            // Listeners receive "CrossSectionalArea", not FrothSurfaceArea, as the changed name.
+            set => AssignWithEvents(ref frothSurfaceArea, value, frothSurfaceArea != value, "CrossSectionalArea");
         }
 
         /// <summary>
